The watch thread's setup repeats the same steps for file name, size and last write, differing only in the filter, and then checks twice in a row whether there is anything to wait on. A slip in one copy would be easy to miss. State the watched filters and their order once, with no change to which changes are watched or how they are prioritised.

The start of WaitThread does one thing three times. For FileName, Size and LastWrite it masks notifyFilters with the value, compares the result with that same value, builds a ChangeEvent from directory, includeSubdirectories and the value, and adds it to waitHandles. Each block names its filter three times, so a copy that tests Size but constructs with LastWrite would compile and quietly watch the wrong thing. Right after that, waitHandles.Count > 0 is tested once to add endEvent and again to enter the waiting part, although the first test can never change the outcome of the second.

I want the three values in one ordered, static, read-only array next to defaultFilters, and a single loop in WaitThread that applies the same mask test and the same constructor call to each. A small helper called three times would also shorten the code, but the order would still be implied by the sequence of calls. The order deserves to be written down: the handles are turned into waitList, which presumably goes to WaitHandle.WaitAny, and that returns the lowest signalled index. Deriving the list from defaultFilters by enumerating the enum is no better, because defaultFilters is a combination that names Size first and says nothing about priority. It also answers a different question, namely what is watched when the caller does not choose.

Take notifyFilters as FileName | LastWrite, which is 17. Today the first test gives 1 == 1, the Size test compares 8 with 0 and fails, and the last gives 16 == 16, so waitHandles holds the FileName event, the LastWrite event and endEvent. The loop makes the same comparisons in the same sequence and ends with the same three entries. With the default combination both forms give four entries, endEvent last. The program constructs its watcher from a folder and a filter string only, so that is probably the case that matters most in practice.

The other edge is a value with none of the three bits, such as Attributes alone. At present the list stays empty, endEvent is not added and the second check skips the wait. With the two checks folded into one, the list is still empty and the whole block is skipped, so the existing comment about the thread returning at once stays true. endEvent must go in as the first statement of that block, before ToArray copies the list, otherwise a stop request would have no handle to signal. If a ChangeEvent constructor throws partway, the exception leaves the setup at the same point as before, inside the same try.

Nothing public changes, so callers need no adjustment. A test should pin down that a watcher limited to one filter reacts to that kind of change only, that the default reacts to all three, and that a watcher given only an unwatched filter can be enabled and disabled without hanging. The order itself is harder to test from outside, which is one more reason to state it in a comment beside the array.

@@ -50,6 +50,14 @@
         private bool disposed = false;
         private System.IO.NotifyFilters notifyFilters;
         private const System.IO.NotifyFilters defaultFilters = System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite;
+        // The filters the watch thread acts on. Their order is the order of the wait handles, so
+        // it decides which pending change is handled first.
+        private static readonly System.IO.NotifyFilters[] watchedFilters =
+        {
+            System.IO.NotifyFilters.FileName,
+            System.IO.NotifyFilters.Size,
+            System.IO.NotifyFilters.LastWrite
+        };
         private string filter;
         private bool includeSubdirectories = false;
         private bool stopListening;
@@ -407,31 +415,17 @@
             {
                 System.Collections.ArrayList waitHandles = new System.Collections.ArrayList();
 
-                if (System.IO.NotifyFilters.FileName == (this.notifyFilters & System.IO.NotifyFilters.FileName))
-                {
-                    ChangeEvent c = new ChangeEvent(this.directory, this.includeSubdirectories, System.IO.NotifyFilters.FileName);
-                    waitHandles.Add(c);
-                }
-
-                if (System.IO.NotifyFilters.Size == (this.notifyFilters & System.IO.NotifyFilters.Size))
-                {
-                    ChangeEvent c = new ChangeEvent(this.directory, this.includeSubdirectories, System.IO.NotifyFilters.Size);
-                    waitHandles.Add(c);
-                }
-
-                if (System.IO.NotifyFilters.LastWrite == (this.notifyFilters & System.IO.NotifyFilters.LastWrite))
-                {
-                    ChangeEvent c = new ChangeEvent(this.directory, this.includeSubdirectories, System.IO.NotifyFilters.LastWrite);
-                    waitHandles.Add(c);
+                foreach (System.IO.NotifyFilters watched in watchedFilters)
+                {
+                    if (watched == (this.notifyFilters & watched))
+                        waitHandles.Add(new ChangeEvent(this.directory, this.includeSubdirectories, watched));
                 }
 
                 // With none of the three filters set, the end event is not added and the thread
                 // returns at once, raising nothing.
                 if (waitHandles.Count > 0)
+                {
                     waitHandles.Add(endEvent);
-
-                if (waitHandles.Count > 0)
-                {
                     System.Threading.WaitHandle[] waitList = (System.Threading.WaitHandle[])waitHandles.ToArray(typeof(System.Threading.WaitHandle));
                     do
                     {
